The ITR-U boxes txtITRUSal, txtITRUHP, txtITRUOS, txtITRUBP, txtITRUCG, txtITRUtotInconLastValidRet and txtITRUAmtRefundable take any text at all, so letters, stray signs or a pasted 1,25,000 stay in a field meant for an amount. They should accept only what can form a number, with a minus allowed everywhere except the refundable box. When the user leaves the box or presses F2 to F11, a user-entered figure should settle to plain whole rupees, and unreadable text should give way to the earlier value. Blank stays blank, and values the program fills in stay untouched.

The seven boxes named in the task are all meant to hold money, yet nothing in their setters looks at what goes into them. Six of them only move a TextChanged subscription from the old control to the new one, and txtITRUtotInconLastValidRet is simply stored. A WinForms TextBox with no further handling accepts any character, so "12a5", "5-0" or "1,25,000" sits there as typed or pasted.

That matters because the text travels onward. For txtITRUSal, txtITRUHP, txtITRUOS, txtITRUBP and txtITRUCG every change runs txtITRUSal_TextChanged, and txtITRUAmtRefundable runs txtITRUAmtPayable_TextChanged. Those handlers probably turn the text into numbers for totals, and I have not confirmed how they parse it. A lenient parser that stops at the first odd character would take "1,25,000" as 1 without any complaint, which is worse than an error. Settling the text at the box helps whichever way the handlers read it.

I considered cleaning the text inside the TextChanged handlers, since six of the boxes already have one. That is the wrong moment. A half-typed "-" or "12." is a legitimate step towards a number, and rewriting it on every keystroke would fight the user and move the caret. It would also catch values the program assigns, because TextChanged does not tell the two apart.

So I split the work in two. KeyPress refuses characters that can never belong to an amount, and a second step settles the finished entry when the user leaves the box. KeyPress alone is not enough, because a paste from the context menu never passes through it, and Ctrl+V arrives only as a control character, which has to be let through together with Backspace and the other editing keys.

The decimal point needs care. The figures are to end up in whole rupees, so refusing the point looks tempting, but then somebody who types 1250.75 without watching the screen gets 125075, a hundred times too much. I therefore let one point through and round on settling, halves away from zero, so 1250.75 becomes 1251. Dropping a typed comma carries no such risk, because the digits still say the same number.

The minus sign is accepted only as the first character and only once. The income boxes must be able to carry a loss, so they allow it. A refundable amount below zero makes no sense, so txtITRUAmtRefundable refuses the key and treats a pasted negative as unreadable. The key check works on the text that remains once the current selection is replaced, so selecting a whole "-500" and typing "-" again is fine, while putting a digit in front of an existing minus is not.

Two entries show the difference. Pasting "1,25,000" into txtITRUSal today leaves exactly that string in the box. With the new handlers the paste still lands and still raises TextChanged, but on leaving, the text is parsed with thousands separators allowed and becomes "125000", which raises TextChanged again, so whatever follows the box sees the clean figure. The parser does not check group sizes, so Indian and Western grouping both work.

The second is txtITRUAmtRefundable holding "300" when the user pastes "-500" over it. At present "-500" stays. Under the new code the amount reads as negative, the box does not allow that, and leaving restores "300", the text it held on entry. The same happens for "abc" in any of the seven boxes. Blank or all-space text settles to an empty string and not to zero, because an empty field and a zero are different statements on a form.

I do not want to cancel validation for bad text, although that is the usual framework answer. A cancelled Validating event holds the focus in the box and can get in the way of closing the form. Going back to the earlier value is quieter and never traps anybody.

Values the program writes must not be touched merely because the user tabs through a box. Comparing with the text on entry would almost do, but a fill while the box has the focus would then look like user input. TextBox.Modified answers the exact question: it is set by user input and cleared when Text is assigned. Settling returns at once when it is false, so a loaded "1234.50" stays "1234.50" until somebody really alters it.

Leaving the box is not the only way forward. A function key does not move the focus, so pressing F3 straight after typing would run PicSave_Click on an unsettled entry. frmITR3_KeyDown therefore settles the active box first for any key from F2 to F11 and then goes on to its branches as before. The box stays active afterwards, so the settled text becomes the new value to fall back on and the caret goes to the end of any text that was rewritten. A mouse click on something that does not take the focus raises no Leave; whether the Pic… controls behave that way still has to be checked, and the task only asks for leaving and the function keys.

The wiring belongs in the property setters, since that is where these controls already gain and lose their handlers. One pair of methods attaches and detaches the three events, so each setter needs one call beside its TextChanged line and a replaced control stops reacting altogether. Detaching also forgets the box if it was the one being filled in. txtITRUtotInconLastValidRet gets the same two null checks as the others, and its comment, which says that nothing is attached, has to change with it.

I leave txtITRUTotHead and txtITRUTotIncPartBTI out. Their names suggest totals, which are probably computed and not typed, and that still has to be checked. It is also worth checking that no other part of the form already filters keys on the seven boxes; if one does, the KeyPress handler only ever sets Handled to true, so it cannot undo another refusal. One small limit remains: if the program fills a box while it has the focus and the user then pastes rubbish into it, the value restored is the one from before the fill.

Tests should pin the reading rules first: "1,25,000" gives "125000", "1250.50" gives "1251", "-1250.50" gives "-1251", "-0.4" gives "0" and never "-0", spaces give an empty string, and "-", "." and "1.2.3" are unreadable. With the form, they should check that "-" is refused in txtITRUAmtRefundable and accepted first in txtITRUHP, that a program-assigned "1234.50" survives entering and leaving, that a function key settles the entry before its click handler runs, and that after a setter receives a new control the old one no longer reacts.

@@ -6,12 +6,15 @@
  * shared handlers such as txtITRUSal_TextChanged. Function keys F2 to F11 call the same Pic…_Click
  * handlers that the click events use. FillITRDetails reads IT_TablePrint through Connect.GetTable,
  * using TPITRMod1's assessee number and year, and stores one table per description in the form's
- * fields.
+ * fields. Seven ITR-U amount boxes also share the amount-entry handlers kept here: they refuse
+ * keys that cannot belong to an amount, and they settle what the user entered to whole rupees when
+ * the box is left or one of the function keys above is pressed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -56,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// This box is stored without event wiring, so the setter attaches no handler and editing
-		/// it starts nothing from here.
+		/// This box has no TextChanged subscription. The setter only moves the shared amount-entry
+		/// handlers, which check typed keys and settle the figure when the box is left.
 		/// </summary>
 		internal virtual TextBox txtITRUtotInconLastValidRet
 		{
@@ -69,7 +72,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_txtITRUtotInconLastValidRet != null)
+				{
+					DetachAmountEntry(_txtITRUtotInconLastValidRet);
+				}
+
 				_txtITRUtotInconLastValidRet = value;
+				if (_txtITRUtotInconLastValidRet != null)
+				{
+					AttachAmountEntry(_txtITRUtotInconLastValidRet);
+				}
 			}
 		}
 
@@ -166,12 +178,14 @@
 				if (_txtITRUCG != null)
 				{
 					_txtITRUCG.TextChanged -= txtITRUSal_TextChanged;
+					DetachAmountEntry(_txtITRUCG);
 				}
 
 				_txtITRUCG = value;
 				if (_txtITRUCG != null)
 				{
 					_txtITRUCG.TextChanged += txtITRUSal_TextChanged;
+					AttachAmountEntry(_txtITRUCG);
 				}
 			}
 		}
@@ -203,12 +217,14 @@
 				if (_txtITRUHP != null)
 				{
 					_txtITRUHP.TextChanged -= txtITRUSal_TextChanged;
+					DetachAmountEntry(_txtITRUHP);
 				}
 
 				_txtITRUHP = value;
 				if (_txtITRUHP != null)
 				{
 					_txtITRUHP.TextChanged += txtITRUSal_TextChanged;
+					AttachAmountEntry(_txtITRUHP);
 				}
 			}
 		}
@@ -240,12 +256,14 @@
 				if (_txtITRUOS != null)
 				{
 					_txtITRUOS.TextChanged -= txtITRUSal_TextChanged;
+					DetachAmountEntry(_txtITRUOS);
 				}
 
 				_txtITRUOS = value;
 				if (_txtITRUOS != null)
 				{
 					_txtITRUOS.TextChanged += txtITRUSal_TextChanged;
+					AttachAmountEntry(_txtITRUOS);
 				}
 			}
 		}
@@ -323,12 +341,14 @@
 				if (_txtITRUBP != null)
 				{
 					_txtITRUBP.TextChanged -= txtITRUSal_TextChanged;
+					DetachAmountEntry(_txtITRUBP);
 				}
 
 				_txtITRUBP = value;
 				if (_txtITRUBP != null)
 				{
 					_txtITRUBP.TextChanged += txtITRUSal_TextChanged;
+					AttachAmountEntry(_txtITRUBP);
 				}
 			}
 		}
@@ -378,12 +398,14 @@
 				if (_txtITRUAmtRefundable != null)
 				{
 					_txtITRUAmtRefundable.TextChanged -= txtITRUAmtPayable_TextChanged;
+					DetachAmountEntry(_txtITRUAmtRefundable);
 				}
 
 				_txtITRUAmtRefundable = value;
 				if (_txtITRUAmtRefundable != null)
 				{
 					_txtITRUAmtRefundable.TextChanged += txtITRUAmtPayable_TextChanged;
+					AttachAmountEntry(_txtITRUAmtRefundable);
 				}
 			}
 		}
@@ -405,12 +427,14 @@
 				if (_txtITRUSal != null)
 				{
 					_txtITRUSal.TextChanged -= txtITRUSal_TextChanged;
+					DetachAmountEntry(_txtITRUSal);
 				}
 
 				_txtITRUSal = value;
 				if (_txtITRUSal != null)
 				{
 					_txtITRUSal.TextChanged += txtITRUSal_TextChanged;
+					AttachAmountEntry(_txtITRUSal);
 				}
 			}
 		}
@@ -664,9 +688,17 @@
 		/// <summary>
 		/// Maps F2 through F11 to click handlers. Exactly one branch runs for a matching key, and
 		/// any other key, such as F1 or F12, falls through untouched with e.Handled left as it was.
+		/// An amount still being entered is settled before the matching handler runs.
 		/// </summary>
 		private void frmITR3_KeyDown(object sender, KeyEventArgs e)
 		{
+			// A function key does not move the focus, so the Leave event of the amount box has not
+			// run yet. Without this call the handlers below would read the unsettled text.
+			if (e.KeyCode >= Keys.F2 && e.KeyCode <= Keys.F11)
+			{
+				SettleAmountEntry();
+			}
+
 			if (e.KeyCode == Keys.F2)
 			{
 				// For a reference-type sender, GetObjectValue returns it unchanged. The
@@ -711,6 +743,196 @@
 			{
 				PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
 			}
+		}
+
+		#endregion
+
+		#region "ITR-U Amount Entry"
+
+		/// <summary>
+		/// What an entered amount may contain once its outer spaces are gone: a leading sign, group
+		/// commas and one decimal point. Parsing does not check the group sizes, so 1,25,000 and
+		/// 125,000 read as the same figure.
+		/// </summary>
+		private const NumberStyles ITRUAmountStyle = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowThousands
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// The amount box the user is in, or null while the focus is anywhere else.
+		/// </summary>
+		private TextBox txtAmountInEntry;
+
+		/// <summary>
+		/// The text to go back to when the entry in txtAmountInEntry cannot be read as an amount.
+		/// </summary>
+		private string strAmountOnEntry = "";
+
+		/// <summary>
+		/// Hooks the three amount-entry handlers onto a box. The property setters call this next to
+		/// their own TextChanged wiring.
+		/// </summary>
+		private void AttachAmountEntry(TextBox txtAmount)
+		{
+			txtAmount.Enter += ITRUAmountBox_Enter;
+			txtAmount.KeyPress += ITRUAmountBox_KeyPress;
+			txtAmount.Leave += ITRUAmountBox_Leave;
+		}
+
+		/// <summary>
+		/// Unhooks the handlers from a box that is being replaced. If the user was in that box, it
+		/// is forgotten too, so a later function key does not settle a control no longer in use.
+		/// </summary>
+		private void DetachAmountEntry(TextBox txtAmount)
+		{
+			txtAmount.Enter -= ITRUAmountBox_Enter;
+			txtAmount.KeyPress -= ITRUAmountBox_KeyPress;
+			txtAmount.Leave -= ITRUAmountBox_Leave;
+
+			if (ReferenceEquals(txtAmountInEntry, txtAmount))
+			{
+				txtAmountInEntry = null;
+			}
+		}
+
+		private void ITRUAmountBox_Enter(object sender, EventArgs e)
+		{
+			txtAmountInEntry = (TextBox)sender;
+			strAmountOnEntry = txtAmountInEntry.Text;
+		}
+
+		private void ITRUAmountBox_Leave(object sender, EventArgs e)
+		{
+			SettleAmountEntry();
+			txtAmountInEntry = null;
+		}
+
+		/// <summary>
+		/// Refuses a typed character that cannot be part of an amount at the caret. It only ever
+		/// sets e.Handled to true, so a refusal made by another handler is kept.
+		/// </summary>
+		private void ITRUAmountBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!IsAmountKeyAllowed((TextBox)sender, e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a character may go in at the caret. Digits are allowed, as are one
+		/// decimal point and, where the box may be negative, one minus sign at the very start.
+		/// </summary>
+		private bool IsAmountKeyAllowed(TextBox txtAmount, char chrKey)
+		{
+			// Backspace and the Ctrl shortcuts for copy, cut, paste and undo arrive as control
+			// characters. Pasted text is checked later, when the entry is settled.
+			if (char.IsControl(chrKey))
+			{
+				return true;
+			}
+
+			// The typed character replaces the selection, so only the text around it counts.
+			string strRest = txtAmount.Text.Remove(txtAmount.SelectionStart, txtAmount.SelectionLength);
+			bool blnAtStart = txtAmount.SelectionStart == 0;
+			bool blnHasMinus = strRest.IndexOf('-') >= 0;
+
+			if (chrKey == '-')
+			{
+				return blnAtStart && !blnHasMinus && AmountMayBeNegative(txtAmount);
+			}
+
+			// Nothing may be put in front of a minus sign that stays in the box.
+			if (blnAtStart && blnHasMinus)
+			{
+				return false;
+			}
+
+			// The point is let through although amounts end up in whole rupees. Dropping it would
+			// turn a typed 1250.75 into 125075.
+			if (chrKey == '.')
+			{
+				return strRest.IndexOf('.') < 0;
+			}
+
+			return chrKey >= '0' && chrKey <= '9';
+		}
+
+		/// <summary>
+		/// Income can be a loss, so a minus is accepted in every amount box but the refundable one.
+		/// </summary>
+		private bool AmountMayBeNegative(TextBox txtAmount)
+		{
+			return !ReferenceEquals(txtAmount, _txtITRUAmtRefundable);
+		}
+
+		/// <summary>
+		/// Brings the entry in the current amount box to plain whole rupees, or puts the earlier
+		/// text back if it cannot be read. Writing the text raises TextChanged, so the handlers
+		/// that follow the box see the settled figure.
+		/// </summary>
+		private void SettleAmountEntry()
+		{
+			// Modified is true only after input by the user and is cleared when code assigns Text,
+			// so a figure filled in by the program is never rewritten here.
+			if (txtAmountInEntry == null || !txtAmountInEntry.Modified)
+			{
+				return;
+			}
+
+			TextBox txtAmount = txtAmountInEntry;
+			string strAmount;
+			if (!TryReadAmount(txtAmount.Text, AmountMayBeNegative(txtAmount), out strAmount))
+			{
+				strAmount = strAmountOnEntry;
+			}
+
+			if (txtAmount.Text != strAmount)
+			{
+				txtAmount.Text = strAmount;
+				// After a function key the user is still in the box, and assigning Text has moved
+				// the caret to the front.
+				txtAmount.SelectionStart = txtAmount.TextLength;
+			}
+
+			strAmountOnEntry = strAmount;
+		}
+
+		/// <summary>
+		/// Reads an entry as an amount in whole rupees, with halves rounded away from zero. A blank
+		/// entry is valid and stays blank. Returns false for text that is no number, and for a
+		/// negative amount where none is allowed.
+		/// </summary>
+		private static bool TryReadAmount(string strEntry, bool blnMayBeNegative, out string strAmount)
+		{
+			strAmount = "";
+			string strTrimmed = strEntry.Trim();
+			if (strTrimmed.Length == 0)
+			{
+				return true;
+			}
+
+			decimal decAmount;
+			if (!decimal.TryParse(strTrimmed, ITRUAmountStyle, CultureInfo.InvariantCulture, out decAmount))
+			{
+				return false;
+			}
+
+			decAmount = decimal.Round(decAmount, 0, MidpointRounding.AwayFromZero);
+			if (decAmount == 0m)
+			{
+				// A small negative such as -0.4 rounds to a zero that can keep its sign.
+				strAmount = "0";
+				return true;
+			}
+
+			if (decAmount < 0m && !blnMayBeNegative)
+			{
+				return false;
+			}
+
+			strAmount = decAmount.ToString("0", CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		#endregion
